Pausing a loader or changing its time scale only reaches pausable objects that are active at that moment. Anything switched off, such as a pooled enemy, misses the call and comes back with a stale play state or speed. Let a loader opt in, from the inspector or from code, to reaching inactive objects for both calls. Loaders that do not opt in must behave as they do today.

Both SetPlayState and SetTimeScale store the new value and then look up receivers with GetComponentsInChildren(typeof(IPausable)). That overload leaves out components on inactive objects. The search is repeated on every call, so objects spawned late are picked up by the next one, but an object that is inactive during the call is simply missed. Nothing in either method returns to it later, so when it is switched on again it still holds whatever it was last told, unless some other code corrects it.

Take a loader with two pausables beneath it, one active and one inactive. SetPlayState(EPlayState.Paused) currently gets an array of length 1, and the inactive one never hears about the pause. SetTimeScale(0.5f) goes the same way: one object slows down and the other keeps its earlier scale. With the option on, both searches return 2 components and both objects receive the value. With it off, the search still returns 1.

I don't want to include inactive objects unconditionally. An object that has never been active has not had its Awake run, so an IPausable that relies on references set up there could fail when SetPlayState arrives early. Some scenes may also depend on inactive objects being left alone. An opt-in that starts as false avoids both risks, and passing false to the two-argument GetComponentsInChildren gives the same result as the present one-argument call. Replaying the stored state when an object is enabled would be another route, but it needs a hook on every spawned object, whereas the gap lies in the search itself.

The option has to be a serialized field for loaders placed in a scene, and unlike _timeScale it should not be hidden, because it is meant to be set by hand. The game scene also adds an ObjectLoader with AddComponent at runtime, so a public property is needed as well. Changing it sends nothing by itself; it applies from the next SetPlayState or SetTimeScale, which I state in a comment so nobody expects an immediate broadcast. Both methods should go through one shared search, otherwise the option could end up honoured for pausing and ignored for time scale. The existing remark about late spawns and inactive children belongs with that search. WaveLoader derives from this class and calls SetPlayState with Paused and Playing, so it gains the option without changes of its own. If it has a custom inspector, whether the new field appears there still has to be checked.

A test should place one active and one inactive pausable under a loader and pin down that only the active one is called by default, that both are called by each method once the option is on, and that flipping the option alone calls neither.

@@ -22,6 +22,19 @@
 		private float _timeScale = 1f;
 		protected float TimeScale {get{ return _timeScale;}}
 
+		// When set, play state and time scale also reach pausables on inactive objects. These may
+		// be called before their Awake has run, so the option is off by default.
+		[SerializeField]
+		private bool _includeInactive = false;
+
+		// Changing this sends nothing by itself; it applies from the next SetPlayState or
+		// SetTimeScale call.
+		public bool IncludeInactive
+		{
+				get{ return _includeInactive;}
+				set{ _includeInactive = value;}
+		}
+
 		protected Transform GetTransform(int layerId)
 		{
 				Transform transform = null;
@@ -40,13 +53,18 @@
 				return transform;
 		}
 
+		// The search runs on every call, so pausables spawned after earlier calls are reached
+		// too; inactive children are left out unless IncludeInactive is set.
+		private Component[] FindPausables()
+		{
+				return base.transform.GetComponentsInChildren(typeof(IPausable), _includeInactive);
+		}
+
 		public virtual void SetPlayState(EPlayState state)
 		{
 				_playState = state;
 
-				// The search runs on every call, so pausables spawned after earlier calls are
-				// reached too; by default inactive children are left out.
-				Component[] pausables = base.transform.GetComponentsInChildren(typeof(IPausable));
+				Component[] pausables = FindPausables();
 				for(int i=0,iMax = pausables.Length;i<iMax;++i)
 				{
 						((IPausable)pausables[i]).SetPlayState(state, ELocked.None);
@@ -58,7 +76,7 @@
 		{
 				_timeScale = value;
 
-				Component[] pausables = base.transform.GetComponentsInChildren(typeof(IPausable));
+				Component[] pausables = FindPausables();
 				for(int i=0,iMax = pausables.Length;i<iMax;++i)
 				{
 						((IPausable)pausables[i]).SetTimeScale(value);
